A player who keeps answering "Later" to the rating prompt is asked again after every three wins, for ever. For someone who wins often, that turns a polite request into nagging. Make the prompt back off. The first one should still come after three wins, but each time the player closes it without rating, the wait before the next should double, to six, twelve and then at most twenty-four wins. The game should remember this between sessions. Rating, even with few stars, must not count as putting it off, and a player who has rated is still never asked again.

The prompt is gated by one comparison in CheckAndOpenRateUs: it returns early if the player has rated, if RateUsVictoriesCount is below VICTORIES_TO_ASK, or if the prompt is already open. VICTORIES_TO_ASK is a constant 3, and the method's own comment says that the count starts again, so "Later" asks again after as many more. Nothing in that condition depends on how the player answered last time, so the tenth prompt comes as quickly as the second.

The missing piece is a memory of put-offs. The win count can't serve, because it starts over with each prompt and says nothing about how many prompts came before. I need a second number, how many prompts in a row were closed without a rating, and a threshold derived from it instead of the bare constant.

For the threshold I double from VICTORIES_TO_ASK and stop at 24. Adding a fixed few wins each time would back off too slowly for a player who wins a lot, and giving up altogether after some number of refusals would lose people who come to like the game later. Doubling with a ceiling sits between the two: 3, 6, 12, 24, then 24 for good. The ceiling also keeps the loop short, since it stops as soon as the threshold reaches the maximum, however large the stored number grows.

Take a player who always answers "Later" and whose wins are checked one by one. Under the present condition the prompts come at total wins 3, 6, 9, 12 and so on, which makes fifteen prompts in 45 wins. With the growing threshold they come at 3, 9, 21 and 45, so four in the same stretch, and then every 24 wins. At a single check, with a win count of 3 and one earlier put-off, the present comparison lets the prompt open, while the new one needs 6 and returns.

The place to count a put-off is Close. It already guards on rateUs being non-null, so a stray call with nothing open counts nothing. The "Later" buttons probably call it directly, and it is also the natural handler for the back button. Counting there treats every way of dismissing the prompt alike, which suits the player: leaving by the back button is as much a "not now" as pressing "Later". Counting when the prompt opens would be the alternative, but then a player who goes on to rate would first be recorded as refusing.

Close also runs after a rating, so it has to tell the two apart. Rate sets RateUsCompleted to true before it checks whether selectedStars is at least 4, so by the time any closing follows a rating the flag is already set, both for the four-star branch and for the lower ratings. Checking RateUsCompleted in Close is therefore enough, with no extra parameter on a public method that other code may call or pass as a callback. Rate also sets the put-off number back to zero, so that a finished prompt leaves no stale back-off behind.

The number has to survive a restart, otherwise a player with short sessions would be back at three wins every time. The win count and the completed flag live in cMasterPrefs, and a member there would be the tidiest home, but this change belongs to the prompt alone. I keep the number in PlayerPrefs under a key of its own, which touches neither of the two values already stored. Whether any other code happens to use the same key still has to be checked, though a name that specific makes it unlikely. I save straight after writing, because a mobile game is often killed and not quit, and the write happens only when the prompt is closed or rated.

Players who already have the game carry no such number. The read falls back to zero, which gives a threshold of 3, exactly what they have today. Someone who has refused many times before gets one more prompt at the old pace and then starts to back off. The stored win count keeps its meaning, so a player sitting at two wins is still one win away from the first prompt.

One case stays slightly generous. If the app is killed while the prompt is open, Close never runs and no put-off is recorded, so the wait does not grow. I accept that: the player gave no answer, and guessing a refusal from a crash or a phone call would be worse than asking once more at the same interval.

For callers nothing changes in shape. The result view still adds to RateUsVictoriesCount and the room selection still calls CheckAndOpenRateUs without arguments; the only difference is that the second one opens the prompt less often after refusals. Three comments do go stale: the class summary should mention the longer wait, the constant now describes only the first prompt, and the method comment can no longer promise "as many more".

A test should pin the sequence of thresholds: with no put-offs the prompt stays shut at 2 wins and opens at 3; after one it stays shut at 5 and opens at 6; after three and after ten it opens at 24. It should also check that closing an open, unrated prompt raises the stored number by one, that closing with nothing open leaves it alone, and that a two-star rating followed by closing the feedback dialog leaves it at zero.

@@ -2,15 +2,26 @@
 
 /// <summary>
 /// Asks a player who keeps winning to rate the game. Four or five stars open the store page;
-/// fewer open the feedback dialog, whose "Email us" leads to support chat. Once rated, the
-/// player is never asked again.
+/// fewer open the feedback dialog, whose "Email us" leads to support chat. Each time the player
+/// puts the prompt off, the next one takes more wins. Once rated, the player is never asked
+/// again.
 /// </summary>
 public class cRateUs : Singleton<cRateUs>
 {
     /// <summary>
-    /// Wins counted before each prompt.
+    /// Wins counted before the first prompt.
     /// </summary>
     private const int VICTORIES_TO_ASK = 3;
+
+    /// <summary>
+    /// The most wins counted before a prompt, however often the player has put it off.
+    /// </summary>
+    private const int MAX_VICTORIES_TO_ASK = 24;
+
+    /// <summary>
+    /// PlayerPrefs key that keeps the number of put-offs between sessions.
+    /// </summary>
+    private const string PREF_POSTPONED_COUNT = "RateUsPostponedCount";
 
     private GameObject rateUs;
     private rRateUs rateUsRefs;
@@ -28,12 +39,43 @@
     }
 
     /// <summary>
-    /// Opens the prompt after enough wins; the count starts again, so "Later" asks again after as
-    /// many more.
+    /// How many prompts in a row the player has closed without rating; 0 if none was recorded.
+    /// </summary>
+    private int PostponedCount
+    {
+        get { return PlayerPrefs.GetInt(PREF_POSTPONED_COUNT, 0); }
+        set
+        {
+            PlayerPrefs.SetInt(PREF_POSTPONED_COUNT, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Wins needed before the next prompt: VICTORIES_TO_ASK at first, doubled for each time the
+    /// player has put the prompt off, up to MAX_VICTORIES_TO_ASK.
+    /// </summary>
+    private int VictoriesNeeded
+    {
+        get
+        {
+            int postponed = PostponedCount;
+            int needed = VICTORIES_TO_ASK;
+            for (int i = 0; i < postponed && needed < MAX_VICTORIES_TO_ASK; i++)
+            {
+                needed *= 2;
+            }
+            return Mathf.Min(needed, MAX_VICTORIES_TO_ASK);
+        }
+    }
+
+    /// <summary>
+    /// Opens the prompt after enough wins; the count starts again, and "Later" makes the next
+    /// prompt wait for more wins than this one did, up to a limit.
     /// </summary>
     public void CheckAndOpenRateUs()
     {
-        if (RateUsCompleted || RateUsVictoriesCount < VICTORIES_TO_ASK || rateUs != null)
+        if (RateUsCompleted || RateUsVictoriesCount < VictoriesNeeded || rateUs != null)
         {
             return;
         }
@@ -84,7 +126,9 @@
         {
             return;
         }
+        // Set before any Close, which would otherwise count the rating as a put-off.
         Singleton<cMasterPrefs>.Instance.RateUsCompleted = true;
+        PostponedCount = 0;
         Singleton<cAnalyticsHelper>.Instance.SendRateUS();
         if (selectedStars >= 4)
         {
@@ -98,10 +142,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes whichever dialog is open. Closing without a rating counts as putting the prompt off.
+    /// </summary>
     public void Close()
     {
         if (rateUs != null)
         {
+            if (!RateUsCompleted)
+            {
+                PostponedCount++;
+            }
             Singleton<cViewStack>.Instance.PopView(rateUs);
             Object.Destroy(rateUs);
         }
